An A/B test event takes its experiment treatments only as one complete dictionary at construction. Code that learns assignments one at a time must collect them all first. Let a caller record further treatments on an existing AbTestGroup before it is serialized, without altering the dictionary it passed in.

The constructor stores experimentTreatments by reference and without checks, and that is the only way treatments get into the event. The field is private, so once the event exists the only way to add an experiment is to keep hold of the original dictionary and mutate it from outside. That works by accident of the shared reference, and it does not work at all when null was passed, because then Serialize ends in an ArgumentException.

I want a small AddTreatment method taking an experiment and its treatment. Writing straight into the stored dictionary would be shortest, but that object belongs to the caller, who may reuse it for another event, so one event's addition would leak into the next. Copying in the constructor would also protect it, but it would change what existing code gets if it fills the dictionary after construction. So I copy only inside AddTreatment, and code that never calls it sees no difference. The cost is one copy per added treatment, which is fine for what are probably small maps.

Take an event built with a map holding hintTest to controlGroup. Today, reporting rewardTest to variantA on it means changing the caller's own map. With AddTreatment("rewardTest", "variantA") the event holds both pairs and the caller's map still has one. An event built with null treatments fails in Serialize today; after the same call it holds a map with that single pair. The constructor's comment about null therefore needs a qualification.

A second call for the same experiment replaces the treatment, since the map has room for only one per name. The copy keeps the source's Comparer, so a case-insensitive map stays so. A null experiment throws from the dictionary before the field is reassigned, leaving the event as it was. After the first call, later changes to the caller's dictionary no longer reach the event, which the method's comment should say. Tests should pin down the untouched input, the null start, and the replacement.

@@ -34,8 +34,9 @@
 		private Dictionary<string, string> experimentTreatments;
 
 		/// <summary>
-		/// Stores the arguments without checks. A null game or experimentTreatments only surfaces
-		/// later, as an ArgumentException from Serialize.
+		/// Stores the arguments without checks. A null game only surfaces later, as an
+		/// ArgumentException from Serialize, and so does a null experimentTreatments unless
+		/// AddTreatment has supplied a map by then.
 		/// </summary>
 		public AbTestGroup(UUID eventUUID, long clientEpochMs, UUID sessionUUID, Game game, Identifier deviceId, Identifier userId, Dictionary<string, string> customData, string appVersion, Dictionary<string, string> experimentTreatments)
 		{
@@ -48,6 +49,20 @@
 			this.customData = customData;
 			this.appVersion = appVersion;
 			this.experimentTreatments = experimentTreatments;
+		}
+
+		/// <summary>
+		/// Records the treatment for one experiment, replacing any treatment already held for it.
+		/// Works on a copy: the dictionary given to the constructor is not changed, and later
+		/// changes to that dictionary no longer reach this event.
+		/// </summary>
+		public void AddTreatment(string experiment, string treatment)
+		{
+			var treatments = experimentTreatments == null
+				? new Dictionary<string, string> ()
+				: new Dictionary<string, string> (experimentTreatments, experimentTreatments.Comparer);
+			treatments[experiment] = treatment;
+			experimentTreatments = treatments;
 		}
 
 		public string schema
